The update time and type name in the diagnose information class cost more code than they are worth. Each has separately declared private storage and long accessors that only pass the text through. The comment on the update time storage admits it has no meaning of its own, the type name storage has no comment, and the type name property's summary only points at its siblings. Please reduce both to their essentials and have the type name summary say what it holds. Callers must see no difference: same names, same types, blank text on a new instance, and values returned exactly as stored.

I start by asking whether there is any speed to gain here, and I don't think there is. The getters return a string reference and the setters store one, with no parsing, copying or searching in between. Any cost in filling the diagnose screen probably lies in fetching the data and drawing the grid. So I treat this as a simplification that must keep behaviour the same, and I claim no speed-up for it.

The awkward part is the pair UpdateTime and TypeName. Each has a private field, m_textUpdateTime and m_textTypeName, plus a getter that returns the field and a setter that assigns value to it. Nothing else happens in those accessors. The comment on m_textUpdateTime says outright that the field has no meaning beyond the text stored through its property, and m_textTypeName has no comment at all. A reader has to go through two full accessor bodies to learn that neither does anything special.

An auto-implemented property says the same thing in one line, and the compiler supplies the storage. The language level is not a concern, because the control that owns this object already declares its own DiagnoseInfomation property with the get; set; form. I keep both accessors public, since the control that loads the data assigns UpdateTime and TypeName and the main control reads them back into grid cells. The names and the string type also stay, so those statements compile as they do now.

The one thing the fields did beyond storage was receive a starting value. The constructor sets all five texts to String.Empty, and an auto-implemented string property left alone would start as null. I therefore keep the two assignments in the constructor and point them at the properties. An initializer on the property itself would also work, but it needs a newer compiler than the plain form does, and it would split the starting values between two spots when the constructor already gathers them.

Take a new instance first. Today UpdateTime reads m_textUpdateTime, which the constructor has set to the empty string, so the result is blank; afterwards the constructor assigns the empty string through the property and the result is blank again. Now store "2024/05/01 10:20" in UpdateTime. The present setter puts that reference in the field and the getter hands it back. The short form does exactly the same with its hidden storage, so the caller gets "2024/05/01 10:20" both times.

Null deserves a look because the constructor comment mentions it. Setting TypeName to null today makes the next read return null, and that remains so, because I add no conversion. The comment's second sentence is still right. Its first sentence speaks of every field starting as an empty string, which no longer fits once two of the five texts have no declared field, so I reword it to speak of properties. The summary on UpdateTime, which says the value is free text with no date format enforced, stays true and I leave it alone. The TypeName summary I replace, since describing it by reference to its siblings tells nobody what it contains; the loading code marks that column as the project type, so that is what it should say.

I leave the number, firmware version and project name as they are. They could probably take the same form, but the project name field at least carries its own label, and the pair I am touching is where the declared storage adds nothing. The price is two styles in one class for now, which I accept in exchange for a small change. The only thing that could notice the missing fields is code reaching them by name through reflection; that is unlikely, though a quick search for the two names is worthwhile.

A test should pin down the parts a careless version could break. A fresh instance must give the empty string, not null, for both UpdateTime and TypeName. A stored text must come back unchanged, including one that is not a date at all in UpdateTime, and a stored null must come back as null. Setting one of the two must also leave the other as it was.

@@ -22,12 +22,6 @@
         /// ﾌﾟﾛｼﾞｪｸﾄ名
         /// </summary>
         private string    m_textProjectName;
-        /// <summary>
-        /// Like the other fields, this has no meaning of its own beyond the text that a caller
-        /// stores through its property.
-        /// </summary>
-        private string    m_textUpdateTime;
-        private string    m_textTypeName;
 
 
         /// <summary>
@@ -35,13 +29,13 @@
         /// </summary>
         public DiagnoseInformation()
         {
-            // Every field starts as an empty string, so a new instance reads as blank values and
+            // Every property starts as an empty string, so a new instance reads as blank values and
             // not null. A property can still return null later if a caller sets it to null.
             this.m_textNumber = String.Empty;
             this.m_textFirmwareVersion = String.Empty;
             this.m_textProjectName = String.Empty;
-            this.m_textUpdateTime = String.Empty;
-            this.m_textTypeName = String.Empty;
+            this.UpdateTime = String.Empty;
+            this.TypeName = String.Empty;
         }
 
         /// <summary>Noﾌﾟﾛﾊﾟﾃｨ</summary>
@@ -86,31 +80,11 @@
         /// <summary>
         /// The value is kept as free text, so no date format is enforced or parsed here.
         /// </summary>
-        public string UpdateTime
-        {
-            get
-            {
-                return this.m_textUpdateTime;
-            }
-            set
-            {
-                this.m_textUpdateTime = value;
-            }
-        }
+        public string UpdateTime { get; set; }
 
         /// <summary>
-        /// Same pass-through pattern as the other properties.
+        /// Text of the project type, stored and returned exactly as given.
         /// </summary>
-        public string TypeName
-        {
-            get
-            {
-                return this.m_textTypeName;
-            }
-            set
-            {
-                this.m_textTypeName = value;
-            }
-        }
+        public string TypeName { get; set; }
     }
 }
